Every ExecuteCmd call runs and commits alone, so a job that writes several rows cannot make them succeed or fail together. If a later statement fails, the earlier ones stay written and the data is left half-updated. Callers also cannot start a transaction on the public connection themselves, because the commands this class builds never carry it and both providers then refuse to run them. I want a unit of work that runs these calls in one local transaction, on SQL Server and Jet alike. It should nest, hold off other threads until it ends, and roll back on Dispose if left open.

Today every statement runs in autocommit mode. ExecuteCmd takes the mutex, builds a command with NewCommand, runs it and releases the mutex. Nothing ties one call to the next. A job that inserts a header row and then its detail rows through several ExecuteCmd calls keeps the header if a detail insert throws. The catch block records the error and rethrows, but what is already written stays.

There is no way around this from outside the class. SQLDBConnection and OleDBConnection are public, so a caller could call BeginTransaction on them directly. NewCommand, however, returns a bare CreateCommand() with no Transaction set. SqlClient and OleDb both refuse to run a command on a connection that has a pending local transaction unless the command carries that transaction. A caller's transaction would therefore break every ExecuteCmd and ControlValueGet that follows it. The fix has to live here, where the commands are built.

The feature is a pair of bracketing calls. BeginTransaction opens a local transaction on the connection of the saved kind. CommitTransaction and RollbackTransaction end it. Between them, NewCommand enlists every command it builds. Because ExecuteCmd and ControlValueGet already get all their commands from NewCommand, that one place covers both with no change to their bodies. The identity query in ExecuteCmd reuses the same command object, so it runs in the transaction too. Only their comments need a sentence saying so.

Threading is the delicate part. The comment on LockAdoNet says a Mutex belongs to the thread that waited on it, that thread may take it again, and ReleaseMutex from another thread throws. I have two choices. I could leave the mutex per call and only store the transaction. But then a second thread's ExecuteCmd would be handed the same transaction by NewCommand and silently mixed into someone else's unit of work, and committed or rolled back with it. The other choice is to have BeginTransaction wait on the mutex and keep it until the matching end. Because the mutex is recursive, ExecuteCmd on the owning thread still gets in immediately: its own WaitOne and ReleaseMutex just raise and lower the count. Other threads block in WaitOne until the unit of work is over. I take the second choice. The mutex comment changes from "within one call" to cover both spans.

Nesting follows from the same recursion. Each BeginTransaction adds one wait and one to m_TransactionDepth. Each end removes one of both. Only the outermost Begin calls BeginTransaction on the connection, and only the outermost end commits or rolls back. Neither SqlClient nor Jet supports real nested local transactions, so inner levels can only be counted. An inner RollbackTransaction cannot undo just its part. It sets m_TransactionRollbackOnly, and the outermost end then rolls back. If the outermost call was CommitTransaction, it throws InvalidOperationException after rolling back, so the caller does not believe its work was saved.

Here is an example. Say the calls are Begin, ExecuteCmd inserting row A, ExecuteCmd inserting row B that fails with a key violation, and then RollbackTransaction from the caller's catch. Today row A is committed the moment its ExecuteCmd returns, and the failure of B leaves it there. Under the new code, A is written inside the transaction and B's failure is recorded and rethrown by ExecuteCmd as before. The rollback then removes A, the depth goes from 1 to 0, the mutex count drops back, and the table holds neither row.

A nested case looks like this: Begin, Begin, RollbackTransaction, CommitTransaction. After the two Begins the depth is 2 and the thread holds the mutex twice. The inner rollback sets the flag, takes the depth to 1, releases once and returns without touching the connection. The outer commit takes the depth to 0 and sees the flag. It rolls back and throws "The transaction was rolled back because a nested level asked for a rollback." Its finally still releases the last hold.

Shared end logic goes into one private EndTransaction(bool Commit, string Where), so Commit and Rollback differ only in their flag and trace name. It follows the existing pattern of SPIEnter, work, SPI_AssertErrAttach with rethrow, SPIExit, and ReleaseMutex in finally. It does not wait on the mutex itself: the wait it releases is the one BeginTransaction kept. Before anything else it checks that a transaction is open and that the current thread began it. Without that check, a stray Commit from another thread would reach ReleaseMutex and fail with an exception that says nothing useful. Calling it without a transaction would unbalance the mutex. That check throws InvalidOperationException before the trace is entered.

The fields are cleared before Commit or Rollback is called on the provider object, and the transaction is disposed with using. If SQL Server has already rolled back because of a severe error, SqlTransaction.Commit throws. The class must still forget the transaction and give back the mutex, or every later call would carry a dead transaction. The exception is recorded and rethrown like any other.

BeginTransaction keeps the usual shape with one difference. A local Kept flag decides whether finally releases the mutex. On success the wait stays held. If the provider's BeginTransaction throws, for example because the connection is closed, the wait is released and the exception is attached and rethrown. The connection is picked as DbConnection from m_SQLServer, exactly as NewCommand picks it. I use the provider's default isolation level, which is read committed for both, rather than adding a parameter nobody asks for yet.

A few neighbours have to respect the new state. SaveConnectionInfo rewrites m_SQLServer, and NewCommand chooses the connection from that flag. Switching kinds under an open transaction would send commands to a connection that holds no transaction, so it now throws InvalidOperationException while one is open. Outside a transaction it behaves exactly as before, so the existing call in the example program is unaffected. Dispose now disposes any open transaction first, which the providers treat as a rollback. It gives back the held waits when the thread that began the transaction is the one disposing. Otherwise the holds stay with that thread, since ReleaseMutex elsewhere would throw. The depth is zeroed either way. The tests that call Dispose and then check SQLDBConnection is null see no difference, because the connection part of Dispose is unchanged.

I also add a read-only InTransaction property so callers and tests can ask whether a unit of work is open without tracking it themselves. I leave m_UseTransactionScope alone. Nothing in these lines reads it, and an ambient System.Transactions scope would need a new import. It probably would not work with the Jet provider, while plain local transactions work on both kinds.

Tests should pin down several things. After Begin, an ExecuteCmd insert and RollbackTransaction, the row is absent; after Commit, it is present. InTransaction is true between the brackets and false after. A second thread's ExecuteCmd blocks until the outer end. The nested rollback-then-commit case rolls back and throws InvalidOperationException. CommitTransaction with nothing open, or from another thread, throws without leaving the mutex unbalanced. Dispose with an open transaction leaves no row behind and InTransaction false. SaveConnectionInfo inside a transaction throws, and the saved DatabasePath is unchanged afterwards.

@@ -1,10 +1,13 @@
 /*
- * Holds the connection kind, its connection string and the open connection, and runs single
- * commands on that connection. SaveConnectionInfo chooses between SQL Server through SqlClient and
- * Jet through OLE DB. NewCommand later builds each command on the connection of that kind, so the
- * matching connection field must be set first. ExecuteCmd and ControlValueGet share one mutex and
+ * Holds the connection kind, its connection string and the open connection, and runs commands on
+ * that connection, one at a time or grouped in a local transaction. SaveConnectionInfo chooses
+ * between SQL Server through SqlClient and Jet through OLE DB. NewCommand later builds each command
+ * on the connection of that kind, so the matching connection field must be set first, and enlists
+ * it in the open transaction if there is one. ExecuteCmd and ControlValueGet share one mutex and
  * one pattern: take the lock, enter the call trace, do the work, attach any exception to the
  * shared error record and rethrow it, then leave the trace and release the lock.
+ * BeginTransaction takes the same mutex and keeps it until the matching CommitTransaction or
+ * RollbackTransaction, so other threads wait for the whole unit of work.
  */
 using System;
 using System.Data;
@@ -35,9 +38,23 @@
         /// <summary>
         /// A Mutex belongs to the thread that waited on it, and that thread may take it again.
         /// ReleaseMutex from any other thread throws, so each wait and its release stay on one
-        /// thread within one call.
+        /// thread: within one call for ExecuteCmd and ControlValueGet, and between a
+        /// BeginTransaction and its matching CommitTransaction or RollbackTransaction.
         /// </summary>
         private readonly Mutex LockAdoNet = new Mutex();
+        /// <summary>
+        /// The local transaction opened by the outermost BeginTransaction, or null. Each nested
+        /// BeginTransaction adds one to the depth and one wait on LockAdoNet; each end takes one
+        /// of both away.
+        /// </summary>
+        private DbTransaction m_Transaction;
+        private int m_TransactionDepth;
+        private int m_TransactionThreadId;
+        /// <summary>
+        /// Set by a nested RollbackTransaction; the outermost end then rolls back even when asked
+        /// to commit.
+        /// </summary>
+        private bool m_TransactionRollbackOnly;
 
         public SqlConnection SQLDBConnection;
         public OleDbConnection OleDBConnection;
@@ -53,13 +70,23 @@
         public string DBInfoFolder { get; set; } = "";
 
         /// <summary>
+        /// True between the outermost BeginTransaction and its matching end.
+        /// </summary>
+        public bool InTransaction => m_Transaction != null;
+
+        /// <summary>
         /// The kind is SQL Server whenever SQLServerName is not empty, whatever JetPath holds, and
         /// JetPath is kept either way. For server dbhost and database shop the string is Data
         /// Source=dbhost;Initial Catalog=shop;Integrated Security=SSPI, which uses Windows
-        /// authentication, and DatabasePath is dbhost/shop.
+        /// authentication, and DatabasePath is dbhost/shop. While a transaction is open the call
+        /// throws and keeps the saved info.
         /// </summary>
         public void SaveConnectionInfo(string SqlCePath, string SqlCePassword, string JetPath, string SQLServerName, string SQLDBName)
         {
+            // NewCommand picks the connection from the saved kind, so the kind must not change
+            // under an open transaction.
+            if (m_Transaction != null)
+                throw new InvalidOperationException("The connection info cannot change while a transaction is open.");
             m_JetPath = JetPath;
             m_SQLServer = !string.IsNullOrEmpty(SQLServerName);
             if (m_SQLServer)
@@ -75,10 +102,25 @@
         }
 
         /// <summary>
-        /// Each field is set to null after it is disposed, so a second call does nothing.
+        /// Each field is set to null after it is disposed, so a second call does nothing. An open
+        /// transaction is rolled back first; its holds on the mutex are given back when the
+        /// thread that began it disposes, and otherwise stay with that thread.
         /// </summary>
         public void Dispose()
         {
+            if (m_Transaction != null)
+            {
+                // Disposing a transaction that was neither committed nor rolled back rolls it back.
+                m_Transaction.Dispose();
+                m_Transaction = null;
+                m_TransactionRollbackOnly = false;
+                if (m_TransactionThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    for (; m_TransactionDepth > 0; m_TransactionDepth--)
+                        this.LockAdoNet.ReleaseMutex();
+                }
+                m_TransactionDepth = 0;
+            }
             if (SQLDBConnection != null)
             {
                 SQLDBConnection.Dispose();
@@ -142,11 +184,16 @@
 
         /// <summary>
         /// The connection of the saved kind must already be set; a null one gives a
-        /// NullReferenceException here.
+        /// NullReferenceException here. While a transaction is open the command is enlisted in
+        /// it, since both providers refuse to run a command on a connection with a pending local
+        /// transaction unless the command carries that transaction.
         /// </summary>
         private DbCommand NewCommand()
         {
-            return m_SQLServer ? SQLDBConnection.CreateCommand() : OleDBConnection.CreateCommand();
+            DbCommand Cmd = m_SQLServer ? SQLDBConnection.CreateCommand() : OleDBConnection.CreateCommand();
+            if (m_Transaction != null)
+                Cmd.Transaction = m_Transaction;
+            return Cmd;
         }
 
         public int ExecuteCmd(string SQL, CommandType CmdType, int TimeoutSecs, object[] ObjParams, string[] Params, ref object LastInsertedID, bool GetLastInsertedID)
@@ -171,7 +218,7 @@
                     {
                         // The same command, and so the same connection, asks for the last identity
                         // value made in that session, so inserts on other connections don't change
-                        // it.
+                        // it. Inside an open transaction the query runs in that transaction too.
                         Cmd.CommandText = "SELECT @@IDENTITY";
                         Cmd.CommandType = CommandType.Text;
                         LastInsertedID = Cmd.ExecuteScalar();
@@ -205,7 +252,8 @@
                 using (var Cmd = NewCommand())
                 {
                     // Name goes in as a parameter rather than into the SQL text, so it needs no
-                    // quoting.
+                    // quoting. Inside an open transaction the read runs in it and sees that
+                    // transaction's own uncommitted writes.
                     Cmd.CommandText = "SELECT ControlValue FROM ControlValues WHERE ControlName = @Name";
                     var Param = Cmd.CreateParameter();
                     Param.ParameterName = "@Name";
@@ -228,5 +276,103 @@
                 this.LockAdoNet.ReleaseMutex();
             }
         }
+
+        /// <summary>
+        /// Starts a unit of work: every ExecuteCmd and ControlValueGet on this thread up to the
+        /// matching CommitTransaction or RollbackTransaction runs in one local transaction, and
+        /// other threads wait for its end. Calls nest; only the outermost one opens and ends the
+        /// real transaction.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            int pt = 0;
+            bool Kept = false;
+            try
+            {
+                // The wait is kept past this call on success and given back by the matching end.
+                this.LockAdoNet.WaitOne();
+                pt = SPICommonSource.cSPI.SPIEnter("SPIAdoNet.BeginTransaction");
+
+                if (m_Transaction == null)
+                {
+                    DbConnection Conn = m_SQLServer ? (DbConnection)SQLDBConnection : OleDBConnection;
+                    m_Transaction = Conn.BeginTransaction();
+                    m_TransactionThreadId = Thread.CurrentThread.ManagedThreadId;
+                    m_TransactionRollbackOnly = false;
+                }
+                m_TransactionDepth++;
+                Kept = true;
+            }
+            catch (Exception ex)
+            {
+                SPICommonSource.SPI_AssertErrAttach(ex);
+                throw;
+            }
+            finally
+            {
+                SPICommonSource.cSPI.SPIExit(pt);
+                if (!Kept)
+                    this.LockAdoNet.ReleaseMutex();
+            }
+        }
+
+        public void CommitTransaction()
+        {
+            EndTransaction(true, "SPIAdoNet.CommitTransaction");
+        }
+
+        public void RollbackTransaction()
+        {
+            EndTransaction(false, "SPIAdoNet.RollbackTransaction");
+        }
+
+        /// <summary>
+        /// Ends one level of nesting and gives back its wait on the mutex. A nested rollback only
+        /// marks the transaction; the outermost end commits it unless it was asked to roll back or
+        /// was marked, and a commit that turns into a rollback throws once the rollback is done.
+        /// The transaction is cleared even when the commit or rollback throws, since the provider
+        /// leaves it unusable either way.
+        /// </summary>
+        private void EndTransaction(bool Commit, string Where)
+        {
+            // Only the thread that began the transaction holds the mutex it would release.
+            if (m_Transaction == null || m_TransactionThreadId != Thread.CurrentThread.ManagedThreadId)
+                throw new InvalidOperationException("No transaction was begun on this thread.");
+
+            int pt = 0;
+            try
+            {
+                pt = SPICommonSource.cSPI.SPIEnter(Where);
+
+                if (!Commit)
+                    m_TransactionRollbackOnly = true;
+                if (--m_TransactionDepth > 0)
+                    return;
+
+                DbTransaction Tran = m_Transaction;
+                bool RolledBack = m_TransactionRollbackOnly;
+                m_Transaction = null;
+                m_TransactionRollbackOnly = false;
+                using (Tran)
+                {
+                    if (RolledBack)
+                        Tran.Rollback();
+                    else
+                        Tran.Commit();
+                }
+                if (Commit && RolledBack)
+                    throw new InvalidOperationException("The transaction was rolled back because a nested level asked for a rollback.");
+            }
+            catch (Exception ex)
+            {
+                SPICommonSource.SPI_AssertErrAttach(ex);
+                throw;
+            }
+            finally
+            {
+                SPICommonSource.cSPI.SPIExit(pt);
+                this.LockAdoNet.ReleaseMutex();
+            }
+        }
     }
 }
